The `GetOrNull` overloads for collections and arrays are meant to answer any index request without blowing up. They only keep that promise for indexes past the end. A negative index still throws `ArgumentOutOfRangeException`, which is exactly what callers use these helpers to avoid.

Negative indexes should count back from the end of the container, so -1 gives the last element and -2 the one before it. An index that lands before the first element should give the default value instead of throwing. This applies to both the collection and the array overloads, and the documentation should show the new behaviour.

Both index-based overloads decide whether an index is usable with one comparison: `collection.Count > index` for the `ICollection<T>` version and `array.Count() > index` for the array version. That check only guards the upper end. Any negative number passes it and goes straight to `ElementAt`, which throws `ArgumentOutOfRangeException`. The inline comments already admit this ("A negative index reaches ElementAt and throws"). Still, the class summary promises that the getter can honour a request the container cannot satisfy, and a negative index is the most common such request after an index that is too large. So the safety is only half there.

I want negative indexes to mean something useful rather than just returning the default. Counting from the end is the natural reading in many languages, and it fits a "protected" getter well. Callers often want "the last segment" or "the second to last item" from a split result of unknown length. With from-end indexes they can write `GetOrNull(-1)` and get either the element or the default, never an exception. Anything that still falls outside the container after that translation returns the default, the same as an index past the end does today.

Both overloads need the same translation, so I am putting it in one private helper, `TryResolveIndex`. It takes the element count and the requested index and reports the zero-based position when the index lands inside. I considered patching each ternary with a `index >= 0 &&` guard. That would only turn the exception into a default, it would not add from-end access, and it would leave two copies of the bounds logic to drift apart. Because the helper is private, nothing outside the class sees a new name, and the public signatures stay exactly as they are.

Overflow is not a concern in the translation. `count` is never negative, so `count + index` for a negative `index` lies between `int.MinValue` and `count - 1` and cannot wrap. For a non-negative index the value is used as is. Either way, the helper then rejects anything below zero or at or above `count`. `int.MinValue` therefore resolves to a large negative position and comes back as "not found".

In the array overload I am keeping `array.Count()` and `array.ElementAt(...)` rather than switching to `Length` and the indexer. With a null array, the LINQ calls throw `ArgumentNullException` today, and I do not want this change to turn that into a `NullReferenceException`. The `ICollection<T>` overload keeps reading `collection.Count` and `ElementAt`. Its null behaviour is unchanged as well, since the first thing it touches is still `collection.Count`.

Take the class example's list `{ "42", "24", "4" }`. Today `v.GetOrNull(10)` returns null and `v.GetOrNull(-1)` throws `ArgumentOutOfRangeException`, because 3 > -1 lets the call reach `ElementAt(-1)`. After the change, `GetOrNull(10)` still returns null. `GetOrNull(-1)` resolves to position 2 and returns "4", and `GetOrNull(-3)` resolves to 0 and returns "42". `GetOrNull(-4)` resolves to -1, fails the check and returns null. For an `int[] { 7, 8 }`, `GetOrNull(-5)` returns 0, the default for `int`. The comments must keep saying that "null" means `default(T)`, so that value types are not misread.

This is a deliberate behaviour change that callers can notice. Code that relied on a negative index throwing will now get an element or the default. Nothing in the rest of the program appears to call these overloads, so I do not expect a caller to depend on the exception. Indexes from zero upward behave exactly as before: in range they return the same element, and at `Count` or beyond they return the default.

The documentation has to move with the code. The per-method comments that say negative indexes throw become false, so I am rewriting them to describe from-end counting. The `index` parameter docs get the same note, and the `returns` tags, which are empty today, now state the result. The class-level example gains lines showing `-1` and an index that reaches before the start, so the headline usage shows the new rule. The dictionary, `NameValueCollection` and `CookieCollection` overloads are keyed rather than positional. They have nothing to gain from this and stay as they are.

Tests should cover both overloads on the same small input. Zero should return the first element, `Count - 1` the last, `Count` the default, -1 the last, `-Count` the first, and `-Count - 1` the default. `int.MinValue` and `int.MaxValue` should both return the default without throwing. One value-type array case should confirm that the fallback is `default(T)` and not an exception. One case should confirm that a null array still raises `ArgumentNullException`.

@@ -13,6 +13,8 @@
     /// <code>
     ///     var v = new List&lt;string&gt; { "42", "24", "4" };
     ///     var foo = v.GetOrNull(10);      //   we get null back
+    ///     var last = v.GetOrNull(-1);     //   negative indexes count from the end: "4"
+    ///     var bar = v.GetOrNull(-10);     //   still before the first element: null
     /// </code>
     /// </example>
     public static class ProtectedGetter
@@ -22,13 +24,15 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="collection">The collection.</param>
-        /// <param name="index">The index.</param>
-        /// <returns></returns>
+        /// <param name="index">The index. A negative index counts back from the end, so -1 is the last element.</param>
+        /// <returns>The element at the resolved position, or the default when the index lands outside the collection.</returns>
         public static T GetOrNull<T>(this ICollection<T> collection, int index)
         {
-            // Only an index of Count or more yields the default, which is null only for reference
-            // types. A negative index reaches ElementAt and throws ArgumentOutOfRangeException.
-            return collection.Count > index ? collection.ElementAt(index) : default(T);
+            // An index of Count or more, or a negative index reaching before the first element,
+            // yields the default, which is null only for reference types.
+            return TryResolveIndex(collection.Count, index, out var position)
+                ? collection.ElementAt(position)
+                : default(T);
         }
 
         /// <summary>
@@ -36,12 +40,15 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="array">The collection.</param>
-        /// <param name="index">The index.</param>
-        /// <returns></returns>
+        /// <param name="index">The index. A negative index counts back from the end, so -1 is the last element.</param>
+        /// <returns>The element at the resolved position, or the default when the index lands outside the array.</returns>
         public static T GetOrNull<T>(this T[] array, int index)
         {
-            // Same rule as the ICollection overload: negative indexes throw.
-            return array.Count() > index ? array.ElementAt(index) : default(T);
+            // Same rule as the ICollection overload: negative indexes count back from the end,
+            // and anything outside the array yields the default.
+            return TryResolveIndex(array.Count(), index, out var position)
+                ? array.ElementAt(position)
+                : default(T);
         }
         /// <summary>
         /// Gets the value or null if it did not find a given key.
@@ -81,5 +88,26 @@
             // fetches the cookie.
             return collection.Cast<Cookie>().Any(c => c.Name.Equals(name)) ? collection[name] : null;
         }
+
+        /// <summary>
+        /// Turns an index into a position inside a container of the given size. A negative index
+        /// counts back from the end, so -1 is the last element.
+        /// </summary>
+        /// <param name="count">The number of elements in the container.</param>
+        /// <param name="index">The requested index.</param>
+        /// <param name="position">The zero-based position, when the index lands inside the container.</param>
+        /// <returns>true if the index lands inside the container; otherwise false.</returns>
+        private static bool TryResolveIndex(int count, int index, out int position)
+        {
+            // count is never negative, so count + index cannot wrap even for int.MinValue.
+            var resolved = index < 0 ? count + index : index;
+            if (resolved < 0 || resolved >= count)
+            {
+                position = -1;
+                return false;
+            }
+            position = resolved;
+            return true;
+        }
     }
 }
